The dialog handling in the warehouse tests does not fail properly. If an add form refuses to save, or a dialog is not closed by the code that answers it, the same dialog is answered again on every timer tick and the run can hang instead of failing. An exception thrown while answering never reaches the test, and when the driven action throws, the timer stays alive for later tests. A step that should open a dialog but opens none goes unnoticed at that step. Such cases should end promptly as a failed test that says what went wrong.

WithDialogs is the piece every modal step here leans on. It starts a 50 millisecond timer, runs an action that blocks inside a modal dialog, and on each tick hands the last modal form in OpenForms to a callback. When the callback closes the dialog, the action returns and all is well. Its comment states the condition openly: handle must close or answer the dialog, or it is called again. Nothing enforces that condition, and that is the root of the problem.

Take a callback that returns without closing its dialog. Under the present lines the next tick finds the same form, still modal, and calls the callback again, and so on for as long as the dialog stays open. After one second that is roughly twenty calls, and the blocked action never returns. A test that should be red is simply stuck, and a callback that clicks a save button repeats that click every time.

The likeliest way into this state is a refused save in an add form. AddRow fills the dialog and clicks its saveButton. If the form answers with a message box, the click blocks inside that second dialog, the timer keeps ticking, and the callback receives the message box as though it were the add form. Looking up a named control there probably yields null, so setting its text throws inside the tick handler.

An exception in a tick handler does not travel up through action() to the test. It most likely lands in the framework's handling of thread exceptions, which by default may well open yet another modal window for the timer to find. Whatever the exact route, the helper has no code that keeps the exception and raises it where the test could see it. So the first requirement is that the tick handler catches what the callback throws, remembers it, and lets WithDialogs throw it once the action has returned.

Catching alone would leave the dialogs open, so the handler also has to unwind them. Once a failure is stored, each tick closes the topmost modal form instead of passing it on. With a message box on top of an add form, the message box closes first, the click inside the callback returns, and the next tick closes the add form. The action then returns in its own time, which is safer than trying to tear down a nested message loop from outside.

For a dialog that is left open I keep two sets of forms: those already handed over and those whose callback has returned. A form in the second set that is still on top at a later tick has not been answered properly, so it becomes a failure carrying the title of the dialog. I need both sets because a tick can arrive while the callback is still busy with the same form, for instance if a save pumps messages. Such a tick must be ignored and not mistaken for a dialog that was left open.

I considered a plain timeout on the whole call instead. It would end the hang, but it would need an arbitrary limit that a slow machine could exceed, and it would say nothing about the cause. Handing each dialog over once gives a definite rule with no clock in it beyond the existing interval. The cost is that a form object shown twice within one action would be judged wrongly, but the dialogs here are probably built afresh each time they open.

The timer itself has a smaller fault. Dispose comes after action(), so an action that throws skips it and leaves a running timer holding the old callback. A later test on the same thread that opens a dialog could then have it answered by the wrong callback. Putting the timer in a using block stops it on every path. If the action throws by itself, that exception still propagates as it does now; I do not try to rank it against a stored failure.

When the stored exception is rethrown I want its original stack trace, since the useful line is the one inside the callback. ExceptionDispatchInfo does exactly that and is part of the standard library, so it costs one import. Wrapping the exception in a new one would also work, but it would change its type, and an assertion failure raised inside a callback should still look like one.

Not every caller has the same expectations. SaveDocument collects whatever messages a save shows, and a save with no message is a legitimate result for it, so WithDialogs cannot insist that a dialog appears. The add dialog of a list and the enter form issued from an invoice are different: each is exactly one dialog, and a second one means something was refused. I therefore put a stricter helper, WithOneDialog, on top of the general one and use it in those two places.

WithOneDialog counts the dialogs it is given. The second one throws with the texts of its labels, so the form's refusal message shows up in the test output and not a vague null reference. If the action finishes without opening anything, it throws as well. Collecting the label texts walks through nested controls, because SaveDocument already reads its message from a label inside the first control of the dialog, not from a direct child of the form.

Deleting the exit document stays on the general helper. Its callback only presses the accept button, and I would rather not declare here that a deletion may show only a single dialog. What deserves pinning is that it asks at all: at present a deletion that skipped the confirmation would pass this step unnoticed. Counting the calls and requiring at least one covers that, while the stock and row checks after it remain as they are.

The helper's own behaviour deserves tests, since a fault in it hides faults elsewhere. A bare Form is enough. With a callback that throws a FormatException saying "answer", the new code stores it, closes the form, and the call throws that same exception. With a callback that only increments a counter, the present code would keep counting for ever; the new code calls it once, closes the form at the following tick and throws an InvalidOperationException, so the counter reads 1.

A further test shows a second form, with a label reading "refused", from inside the callback for the first. The second form makes opened equal to 2, the exception carries the label text, both forms are closed in turn, and the message contains "refused". Running an empty action through the same helper must throw that no dialog opened. One limit remains: a form that cancels its own closing would still block, because the handler relies on Close being honoured, and I see no reason to force matters further here. The opening comment should also mention that an unanswered dialog now fails the test.

@@ -3,13 +3,14 @@
  * and exit documents are saved through their add forms, and transits and productions through their
  * list's add dialog. A buy invoice issues its enter document from the invoice list. Stock reads
  * back a product's summed quantity in one store. WithDialogs lets a timer pass each modal dialog
- * to a callback while the action blocks. In the asserts, store index 0 is store 1 and index 1 is
- * store 2.
+ * to a callback while the action blocks, and fails the test when a dialog is not answered. In the
+ * asserts, store index 0 is store 1 and index 1 is store 2.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using App.Lookup;
 using Database.Maintenance;
@@ -51,21 +52,62 @@
         /// </summary>
         private static double Stock(int product, int store) => Scalar("SELECT SUM(Qty1) FROM Stock WHERE ProCode=" + product + " AND StoreID=" + store);
 
-        // Runs the action while a timer hands each dialog it opens to handle (texts of its labels, the dialog).
+        // Runs the action while a timer hands each dialog it opens to handle, once. When handle throws or leaves
+        // its dialog open, the dialogs are closed so that the action returns, and the failure is thrown from here.
         private static void WithDialogs(Action action, Action<Form> handle)
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                // The last modal form in OpenForms goes to handle on every tick while it stays
-                // open, so handle must close or answer it or it is called again.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog != null) handle(dialog);
-            };
-            timer.Start();
-            action();
-            timer.Dispose();
-        }
+            var handed = new HashSet<Form>();
+            var answered = new HashSet<Form>();
+            Exception failure = null;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (dialog == null) return;
+                    if (failure == null && answered.Contains(dialog))
+                        failure = new InvalidOperationException("The dialog '" + dialog.Text + "' stayed open after it was answered.");
+                    if (failure != null)
+                    {
+                        // One dialog is closed per tick, from the top down.
+                        dialog.Close();
+                        return;
+                    }
+                    // A tick can arrive while handle is still at work on this dialog.
+                    if (!handed.Add(dialog)) return;
+                    try
+                    {
+                        handle(dialog);
+                        answered.Add(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // Runs an action that must open exactly one dialog. A second one, such as the message of a refused save,
+        // fails with the texts of its labels.
+        private static void WithOneDialog(Action action, Action<Form> handle)
+        {
+            int opened = 0;
+            WithDialogs(action, dialog =>
+            {
+                if (++opened > 1) throw new InvalidOperationException("A second dialog opened: " + LabelTexts(dialog));
+                handle(dialog);
+            });
+            if (opened == 0) throw new InvalidOperationException("The action opened no dialog.");
+        }
+
+        // The texts of all labels inside the control, at any depth.
+        private static string LabelTexts(Control parent) =>
+            string.Join(" ", parent.Controls.Cast<Control>().Select(c => c is Label ? c.Text : LabelTexts(c)).Where(t => t != ""));
 
         // A new document of the form: the store (index), then each (product index, quantity) line; saved.
         private static List<string> SaveDocument(WarehouseAddForm form, int store, params int[] lines)
@@ -96,7 +138,7 @@
         private static void AddRow(ValdaLor.Forms.TableListForm list, params string[] values)
         {
             list.Show();
-            WithDialogs(() => Field<ToolStripButton>(list, "tsbAdd").PerformClick(), dialog =>
+            WithOneDialog(() => Field<ToolStripButton>(list, "tsbAdd").PerformClick(), dialog =>
             {
                 // values is read in pairs of control name and value, and the name is looked up
                 // only among the dialog's direct controls. A combo box takes the value as an
@@ -126,7 +168,7 @@
                 Application.DoEvents();
                 Field<ListView>(invoices, "FactorListView").Items[0].Selected = true;
                 // FactorListForm opens the enter form for the invoice: its second store chosen, saved
-                WithDialogs(() => invoices.GetType().GetMethod("IssueWarehouseDocument", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(invoices, new object[] { null, EventArgs.Empty }), dialog =>
+                WithOneDialog(() => invoices.GetType().GetMethod("IssueWarehouseDocument", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(invoices, new object[] { null, EventArgs.Empty }), dialog =>
                 {
                     // The enter form opened for the invoice gets store index 1, which is store 2,
                     // and is saved.
@@ -170,7 +212,13 @@
                 Field<ListView>(list, "lstLV").Items[0].Selected = true;
                 // Deleting the only exit asks for confirmation, which is accepted. Its lines are
                 // removed and its 3 return, giving 3 + 3 = 6.
-                WithDialogs(() => Field<ToolStripButton>(list, "tsbDelete").PerformClick(), dialog => dialog.AcceptButton.PerformClick());
+                int asked = 0;
+                WithDialogs(() => Field<ToolStripButton>(list, "tsbDelete").PerformClick(), dialog =>
+                {
+                    asked++;
+                    dialog.AcceptButton.PerformClick();
+                });
+                Assert.NotEqual(0, asked);
             }
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM Exitgoods"));
             Assert.Equal(6, Stock(1, 1));
@@ -203,5 +251,33 @@
                 Assert.Equal(new[] { "کالایی در سند وارد نشده است." }, SaveDocument(form, 0));
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM [Exit]"));
         }
+
+        [Fact]
+        public void ADialogThatIsNotAnsweredIsClosedAndFails()
+        {
+            using (var dialog = new Form())
+            {
+                var failure = Assert.Throws<FormatException>(() => WithDialogs(() => dialog.ShowDialog(), _ => throw new FormatException("answer")));
+                Assert.Equal("answer", failure.Message);
+            }
+            // A dialog left open is handed over once only.
+            int calls = 0;
+            using (var dialog = new Form())
+                Assert.Throws<InvalidOperationException>(() => WithDialogs(() => dialog.ShowDialog(), _ => calls++));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void ASecondDialogOrNoDialogFailsWhereOneIsExpected()
+        {
+            using (var first = new Form())
+            using (var second = new Form())
+            {
+                second.Controls.Add(new Label { Text = "refused" });
+                var failure = Assert.Throws<InvalidOperationException>(() => WithOneDialog(() => first.ShowDialog(), _ => second.ShowDialog()));
+                Assert.Contains("refused", failure.Message);
+            }
+            Assert.Throws<InvalidOperationException>(() => WithOneDialog(() => { }, dialog => dialog.Close()));
+        }
     }
 }
